The decision tree mishandles values that are not there. When learning, a sample too short to hold a variable is counted as if it had recorded 0, which puts false evidence on one side of a split. When deciding, an input without the split variable stops at that point, ignoring every other value it holds. A value missing mid-list cannot be expressed at all.

Please treat absent columns and NaN as unknown, both in samples and in inputs: they should neither distort the learnt splits nor cut a decision short. Results for complete data must stay as they are.

Learning and deciding disagree about what a missing value means, and neither has a good answer. When Build looks for thresholds on a continuous variable, it collects values only from samples that hold the column. When it then partitions the samples, Value returns 0 for those that lack it. So a short sample has no say in which thresholds are tried, yet it has a full vote in how each one scores, on the side where 0 falls. The discrete branch has the same fault, because every short sample lands in class 0.

Decide takes a third view. If the split variable lies past the end of the input array, it returns the node's majority category at once. That is safe but wasteful: the nodes below may split on variables the input does have, and those values are never looked at.

A small case shows the learning fault. Take two continuous variables and six samples: {0, 10} and {0, 12} in category 0, {0, 20} and {0, 22} in category 1, and two samples {0} in category 1. The known values of the second variable give thresholds 11, 16 and 21. At 16 the two short samples read as 0 and join the category 0 samples, leaving two of each category on that side. The gain is still the best available, about 0.25 bits. The left child then splits again at 11, and the part holding 10 also receives both short samples. With depth to spare, it becomes a leaf with category 1, so Decide on {0, 10} gives 1 although the one sample recorded there says 0.

The smallest remedy would be to drop incomplete samples. That throws away their other columns, which are perfectly good evidence, and in a set where most samples predate a variable it could discard nearly everything. Substituting a mean or a most common class is the same mistake as substituting 0, only with a better guess. Sending all unknown samples to the largest child is simpler than what I want, but it makes that child look more certain than it is.

I prefer to let an unknown sample count partly in each branch. Every sample starts with weight 1. A variable is scored only on samples that know it, and the resulting gain is scaled by their share of the node's weight, so a variable few samples have does not win easily on thin evidence. Once a split is chosen, each unknown sample goes to every non-empty part with its weight multiplied by that part's share of the known weight. This treats the value as unknown without losing the rest of the sample.

In the example, the second variable is scored on four of the six samples. Their entropy is 1 bit, threshold 16 leaves a remainder of 0, and the scaled gain is 4/6. Each short sample goes half to each side. The left child holds weight 2 for category 0 and weight 1 for category 1, and its two known samples agree, so no further split on that variable gains anything. It stays a leaf for category 0, and {0, 10} now gives 0.

Decide needs the matching idea. While the split value is known it follows one branch as it does today, and a leaf returns its majority category. At the first unknown value it collects votes instead: each child contributes in proportion to its share, each leaf splits its contribution by the category shares of the samples that reached it, and the highest total wins. Any value the input does have still picks a single branch further down.

For that side, take three samples {9, 1} in category 0, two {1, 5} in category 0 and four {9, 5} in category 1. The root splits on the second variable at 3, and the upper side splits on the first at 5. Given only {9}, the present code returns the root's majority, category 0, which has five of the nine samples. With voting, the lower side puts 3/9 on category 0 and the upper side, followed down the branch for 9, puts 6/9 on category 1, so the answer is 1. Of the recorded samples with 9 in the first column, four of seven are also category 1.

Ties need a rule, because vote totals are sums of fractions and may differ in the last digits. I keep the majority category of the node where the value went missing unless another total exceeds it by more than 1e-9, and otherwise visit categories by index so the result does not hang on dictionary order. When nothing below adds information, this keeps the answer close to today's.

An absent column only covers values missing at the end of a list, so NaN has to mean unknown as well. Today a NaN input fails the threshold comparison and silently takes the upper branch, which is no better founded than reading 0. One check for both forms, shared by samples and input arrays, keeps learning and deciding in agreement. NaN as a threshold still marks a discrete split; since NaN values no longer reach Branch, the two uses do not meet.

Complete data must not shift. With all weights at 1 the sums are exact whole numbers, the known share is exactly 1, and the known samples are all the samples in their original order. The entropies, gains and strict comparison therefore work on the same values as before. The category shares are kept in order of first appearance, so a tied majority still goes to the first-seen category.

Empty parts deserve care. A discrete class with no known samples has a share of 0, so it receives no fractional samples and remains a leaf with its parent's category. It must also carry the parent's category shares, because a vote may arrive there when an input does have that class. A variable nobody has a value for yields a gain of 0 and is never chosen.

There is a cost: an unknown sample is copied into each non-empty child, so sets with many gaps mean more work per level. maxDepth bounds the recursion, and complete sets gain extra passes per variable to pick out and weigh the known samples. The public Build keeps its signature and wraps the samples. The posture subclass and the inspector call Decide, Learn and AddSample, and those calls need no change.

Tests should pin both worked examples, with {0, 10} giving 0 after learning and {9} giving 1. The same sets with NaN in place of the absent column should give the same answers. I would also check an input with every value unknown, a discrete variable with an unseen class, a used variable that no sample holds, and a complete set whose decisions, including a tied majority, match those made today.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Sets decision to the category of the inputs (learning first if no tree was learnt).
+        /// Sets decision to the category of the inputs (learning first if no tree was learnt). An
+        /// input that is absent or NaN is unknown: the branches it could lead to vote instead.
         /// </summary>
         public void Decide(double[] inputs)
         {
@@ -186,6 +187,10 @@
     [Serializable]
     public class DTSample
     {
+        /// <summary>
+        /// One value per variable. A value is unknown when it is NaN or when the list is too short
+        /// to hold it.
+        /// </summary>
         public List<double> inputs = new List<double>();
         public int output;
     }
@@ -303,10 +308,15 @@
     public class DTNode
     {
         /// <summary>
-        /// The majority category of the samples that reached this node; leaves return it, and so
-        /// does Decide when the input is too short.
+        /// The majority category of the samples that reached this node; leaves return it, and
+        /// Decide prefers it when the votes for an unknown input are tied.
         /// </summary>
         private int m_category;
+        /// <summary>
+        /// The share of each category in the weight of the samples that reached this node, in order
+        /// of first appearance; the shares add up to 1.
+        /// </summary>
+        private KeyValuePair<int, double>[] m_shares;
         /// <summary>
         /// Stays -1 while the node is a leaf; otherwise it is the index of the input the node
         /// splits on.
@@ -318,16 +328,78 @@
         /// </summary>
         private double m_threshold;
         private DTNode[] m_children;
-
-        /// <summary>
-        /// Recurses down one child per level. At a leaf, or when the input array lacks the split
-        /// variable, it returns this node's majority category.
+        /// <summary>
+        /// For each child, its share of the samples whose split value is known; 0 for a child that
+        /// no such sample reached.
+        /// </summary>
+        private double[] m_childShares;
+
+        /// <summary>
+        /// A sample and how much of it counts in a node: 1 until a split on a variable it lacks
+        /// divides it among the children.
+        /// </summary>
+        private struct WeightedSample
+        {
+            public readonly DTSample sample;
+            public readonly double weight;
+
+            public WeightedSample(DTSample sample, double weight)
+            {
+                this.sample = sample;
+                this.weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Recurses down one child per level and returns the majority category of the leaf. From
+        /// the first node whose split value is unknown, all its children vote instead.
         /// </summary>
         public int Decide(double[] inputs)
         {
-            if (m_children == null || m_variable >= inputs.Length)
+            if (m_children == null)
                 return m_category;
-            return m_children[Branch(inputs[m_variable])].Decide(inputs);
+            if (HasValue(inputs, m_variable))
+                return m_children[Branch(inputs[m_variable])].Decide(inputs);
+
+            var votes = new Dictionary<int, double>();
+            Vote(inputs, 1, votes);
+            // The margin keeps rounding errors from breaking a tie: this node's majority category
+            // wins it, then the lowest category index.
+            int best = m_category;
+            votes.TryGetValue(best, out double bestVote);
+            foreach (KeyValuePair<int, double> vote in votes.OrderBy(c => c.Key))
+            {
+                if (vote.Value > bestVote + 1e-9)
+                {
+                    best = vote.Key;
+                    bestVote = vote.Value;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Adds weight to the votes, divided among the categories of the leaves the inputs can
+        /// reach. A known value still leads to one child only.
+        /// </summary>
+        private void Vote(double[] inputs, double weight, Dictionary<int, double> votes)
+        {
+            if (m_children == null)
+            {
+                foreach (KeyValuePair<int, double> share in m_shares)
+                {
+                    votes.TryGetValue(share.Key, out double sum);
+                    votes[share.Key] = sum + weight * share.Value;
+                }
+            }
+            else if (HasValue(inputs, m_variable))
+                m_children[Branch(inputs[m_variable])].Vote(inputs, weight, votes);
+            else
+            {
+                for (int i = 0; i < m_children.Length; i++)
+                    if (m_childShares[i] > 0)
+                        m_children[i].Vote(inputs, weight * m_childShares[i], votes);
+            }
         }
 
         private int Branch(double value)
@@ -342,10 +414,16 @@
 
         public static DTNode Build(List<DTSample> samples, List<DTVariable> variables, int depth, int maxDepth)
         {
+            return Build(samples.Select(s => new WeightedSample(s, 1)).ToList(), variables, depth, maxDepth);
+        }
+
+        private static DTNode Build(List<WeightedSample> samples, List<DTVariable> variables, int depth, int maxDepth)
+        {
             // Build is only called with at least one sample, since First would throw on none. On a
-            // tie the first-seen category wins, because GroupBy keeps the order of first
+            // tie the first-seen category wins, because Shares keeps the order of first
             // appearance and OrderByDescending is stable.
-            var node = new DTNode { m_category = samples.GroupBy(s => s.output).OrderByDescending(g => g.Count()).First().Key };
+            KeyValuePair<int, double>[] shares = Shares(samples);
+            var node = new DTNode { m_category = shares.OrderByDescending(c => c.Value).First().Key, m_shares = shares };
             double entropy = Entropy(samples);
             // Stops at maxDepth, or when all samples share one category and the entropy is 0.
             if (depth >= maxDepth || entropy == 0)
@@ -354,26 +432,32 @@
             // Starting just above zero rejects splits that gain nothing, so such a node stays a
             // leaf.
             double bestGain = 1e-9;
-            List<DTSample>[] bestParts = null;
+            List<WeightedSample>[] bestParts = null;
+            double totalWeight = Weight(samples);
             for (int v = 0; v < variables.Count; v++)
             {
                 if (!variables[v].isUsed)
                     continue;
+                // Only the samples that know the variable score it. Their gain is scaled by their
+                // share of the weight, so a variable that few samples have does not win easily.
+                List<WeightedSample> known = samples.Where(s => HasValue(s.sample.inputs, v)).ToList();
+                double knownWeight = Weight(known);
+                double knownShare = knownWeight / totalWeight;
+                double knownEntropy = Entropy(known);
                 if (variables[v].isContinuous)
                 {
                     // Candidate thresholds are midpoints between consecutive distinct values:
-                    // values 1, 2 and 4 give 1.5 and 3. Samples lacking the column are left out
-                    // here but counted as 0 when partitioned.
-                    double[] values = samples.Where(s => v < s.inputs.Count).Select(s => s.inputs[v]).Distinct().OrderBy(x => x).ToArray();
+                    // values 1, 2 and 4 give 1.5 and 3.
+                    double[] values = known.Select(s => s.sample.inputs[v]).Distinct().OrderBy(x => x).ToArray();
                     for (int i = 0; i + 1 < values.Length; i++)
                     {
                         double threshold = (values[i] + values[i + 1]) / 2;
-                        var parts = new[] { new List<DTSample>(), new List<DTSample>() };
-                        foreach (DTSample s in samples)
-                            parts[Value(s, v) <= threshold ? 0 : 1].Add(s);
+                        var parts = new[] { new List<WeightedSample>(), new List<WeightedSample>() };
+                        foreach (WeightedSample s in known)
+                            parts[s.sample.inputs[v] <= threshold ? 0 : 1].Add(s);
                         // Example: four samples, two per category, have an entropy of 1 bit; a
                         // threshold that separates them leaves a remainder of 0, for a gain of 1.
-                        double gain = entropy - Remainder(parts, samples.Count);
+                        double gain = knownShare * (knownEntropy - Remainder(parts, knownWeight));
                         // The strict comparison keeps the first best split on a tie, so earlier
                         // variables and lower thresholds win.
                         if (gain > bestGain)
@@ -387,10 +471,10 @@
                 {
                     int n = Math.Max(1, variables[v].numClasses);
                     // One part per class, so a discrete variable is scored as a single split.
-                    var parts = Enumerable.Range(0, n).Select(_ => new List<DTSample>()).ToArray();
-                    foreach (DTSample s in samples)
-                        parts[Mathf.Clamp((int)Math.Round(Value(s, v)), 0, n - 1)].Add(s);
-                    double gain = entropy - Remainder(parts, samples.Count);
+                    var parts = Enumerable.Range(0, n).Select(_ => new List<WeightedSample>()).ToArray();
+                    foreach (WeightedSample s in known)
+                        parts[Mathf.Clamp((int)Math.Round(s.sample.inputs[v]), 0, n - 1)].Add(s);
+                    double gain = knownShare * (knownEntropy - Remainder(parts, knownWeight));
                     if (gain > bestGain)
                     {
                         bestGain = gain; bestParts = parts;
@@ -400,36 +484,59 @@
             }
             if (bestParts == null)
                 return node;
-            // An empty part becomes a leaf with the parent's majority category, so every child
-            // Branch can pick exists and Build never receives an empty list.
-            node.m_children = bestParts.Select(p => p.Count == 0 ? new DTNode { m_category = node.m_category } : Build(p, variables, depth + 1, maxDepth)).ToArray();
+            double splitWeight = bestParts.Sum(p => Weight(p));
+            node.m_childShares = bestParts.Select(p => Weight(p) / splitWeight).ToArray();
+            // The parts hold only samples that know the split variable. Each of the others joins
+            // every non-empty part in proportion to its share. Example: parts of weight 3 and 1
+            // receive 0.75 and 0.25 of a whole sample.
+            foreach (WeightedSample s in samples)
+            {
+                if (HasValue(s.sample.inputs, node.m_variable))
+                    continue;
+                for (int i = 0; i < bestParts.Length; i++)
+                    if (node.m_childShares[i] > 0)
+                        bestParts[i].Add(new WeightedSample(s.sample, s.weight * node.m_childShares[i]));
+            }
+            // An empty part becomes a leaf with the parent's categories, so every child Branch can
+            // pick exists and Build never receives an empty list.
+            node.m_children = bestParts.Select(p => p.Count == 0 ? new DTNode { m_category = node.m_category, m_shares = node.m_shares } : Build(p, variables, depth + 1, maxDepth)).ToArray();
             return node;
         }
 
         /// <summary>
-        /// A sample shorter than the variable list reads 0 for the missing column.
-        /// </summary>
-        private static double Value(DTSample s, int v) => v < s.inputs.Count ? s.inputs[v] : 0;
+        /// False when the value of variable v is unknown: absent because the inputs are too short,
+        /// or NaN.
+        /// </summary>
+        private static bool HasValue(IList<double> inputs, int v) => v < inputs.Count && !double.IsNaN(inputs[v]);
+
+        private static double Weight(List<WeightedSample> samples) => samples.Sum(s => s.weight);
+
+        /// <summary>
+        /// The share of each category in the weight of the samples, in order of first appearance.
+        /// </summary>
+        private static KeyValuePair<int, double>[] Shares(List<WeightedSample> samples)
+        {
+            double total = Weight(samples);
+            return samples.GroupBy(s => s.sample.output)
+                .Select(g => new KeyValuePair<int, double>(g.Key, g.Sum(s => s.weight) / total)).ToArray();
+        }
 
         /// <summary>
         /// Shannon entropy in bits over the categories: 0 when all samples agree, 1 for an even
         /// two-way mix.
         /// </summary>
-        private static double Entropy(List<DTSample> samples)
+        private static double Entropy(List<WeightedSample> samples)
         {
             double e = 0;
-            foreach (var g in samples.GroupBy(s => s.output))
-            {
-                double p = (double)g.Count() / samples.Count;
-                e -= p * Math.Log(p, 2);
-            }
+            foreach (KeyValuePair<int, double> share in Shares(samples))
+                e -= share.Value * Math.Log(share.Value, 2);
             return e;
         }
 
-        private static double Remainder(List<DTSample>[] parts, int total)
+        private static double Remainder(List<WeightedSample>[] parts, double total)
         {
             // Each part's entropy is weighted by its share of total; empty parts add nothing.
-            return parts.Where(p => p.Count > 0).Sum(p => (double)p.Count / total * Entropy(p));
+            return parts.Where(p => p.Count > 0).Sum(p => Weight(p) / total * Entropy(p));
         }
     }
 }
